If evaluating the thermal vector throws while FillThermalCovariance is probing a parameter, that parameter keeps its shifted value, so later calculations on the structure silently start from wrong numbers. A failed probe should leave the model as it was, with the error still reaching the caller.

The probe shifts a leaf with BeforeCalculeDerivative, recomputes the roots, evaluates the vector, and undoes the shift with AfterCalculeDerivative only once everything in between has succeeded. The outer finally block puts back InEsdProbe and recomputes the lattice, but does nothing about the leaf. An exception from EvaluateThermalVector or PreCalculeRoots therefore skips the restore. The comment there, saying all perturbations have been undone, is untrue in that case, and if the leaf is a cell parameter the lattice is probably rebuilt from the shifted value.

I keep a reference to the leaf that is currently shifted, set once the first shift has returned and cleared once the leaf is restored. The finally block undoes that leaf and recomputes the roots before it touches the lattice. A try/finally around each leaf would also work, but it means hoisting the step and vector variables out of their declarations and re-nesting the numerical code. The existing finally block already owns the cleanup, so I extend it.

The restore can itself throw, and that must not leave InEsdProbe switched on, which today's block avoids. I therefore put the flag reset and the lattice recomputation in a nested finally. The restore runs while the probe flag is still set, as it does in the normal path. If it fails, its exception replaces the first one, which I accept. If the very first BeforeCalculeDerivative throws, nothing is recorded, because I cannot assume there is a saved value to return to. After a leaf has been restored the reference is null, so a successful run gets no extra restore or root recomputation.

Take a leaf at 0.250 whose first shift takes it to 0.249, with the following evaluation throwing. At present it stays at 0.249 after the exception leaves the method; with the change it returns to 0.250 and the same exception propagates. A test should force a failure after each of the two shifts and check the leaf value, the lattice and InEsdProbe afterwards.

@@ -390,6 +390,8 @@
             // The probe flag is saved and restored in finally, so an early cancel return or an
             // exception leaves it as it was.
             bool wasProbe = NodeMethods.InEsdProbe;
+            // The leaf whose shift still has to be undone; null when every leaf is at its value.
+            Node shifted = null;
             NodeMethods.InEsdProbe = true;
             try
             {
@@ -404,6 +406,7 @@
                     Node leaf = leaves[i];
                     // Central difference.
                     leaf.BeforeCalculeDerivative(carrierCalc, null, null, false);
+                    shifted = leaf;
                     double hMinus = leaf.DeltaDeriv;
                     // Roots are recomputed so that derived nodes see the shifted leaf before the
                     // vector is evaluated.
@@ -415,6 +418,7 @@
                     double[] vPlus = EvaluateThermalVector(siteAtoms, carrierCalc);
                     // Restores the leaf; the roots are then recomputed to undo the shift.
                     leaf.AfterCalculeDerivative(carrierCalc, null, null);
+                    shifted = null;
                     PreCalculeRoots(roots);
                     // Slope = (vMinus − vPlus)/(hMinus − hPlus). With steps −0.001 and 0.001 and
                     // values 1.000 and 1.004, it is −0.004/−0.002 = 2. A zero step gives NaN for
@@ -428,9 +432,21 @@
             }
             finally
             {
-                NodeMethods.InEsdProbe = wasProbe;
-                // The lattice is recomputed after all perturbations have been undone.
-                Lattice.CalculeLatticeParameters();
+                try
+                {
+                    // Only an exception during a probe leaves a leaf shifted here.
+                    if (shifted != null)
+                    {
+                        shifted.AfterCalculeDerivative(carrierCalc, null, null);
+                        PreCalculeRoots(roots);
+                    }
+                }
+                finally
+                {
+                    NodeMethods.InEsdProbe = wasProbe;
+                    // The lattice is recomputed after all perturbations have been undone.
+                    Lattice.CalculeLatticeParameters();
+                }
             }
 
             // Covariance of the leaves, with flags recording whether it came from the minimizer
